Once a cart line is converted to its alternative unit (box, carton…), the conversion cannot be undone. The quantity is multiplied, the unit option disappears, and the only way back is to retype the original quantity by hand. A mis-click on the wrong unit therefore costs the user their input. The line also never says which unit was applied or what the quantity was before.

The line should remember a conversion made in the current session, offer to undo it, and restore the earlier quantity exactly. It should also describe the applied conversion in a form the view can show.

Today `BirimUygula(carpan)` checks three things: that the line is not already converted, that the multiplier is positive and that the quantity is positive. It then overwrites `MiktarMetni` with the text for `Miktar * carpan`, rounded through `SiparisSayi.Para2`, and sets `BirimUygulandi`. Once that flag is true, `BirimSecenekVar` turns false, so the page hides the unit choices. The only thing that clears the flag is the `MiktarMetni` change handler, which runs when the user edits the quantity. The earlier quantity is simply overwritten. Nothing in the line remembers it, and nothing remembers which multiplier or unit name was used.

Take an example. A line has quantity "3", `Birim2Ad` "kutu" with multiplier 12, and base unit "adet". A tap on the box option makes the text "36" (assuming `SiparisSayi.Metin` renders 36 that way). If the user meant 3 pieces, they have to notice, clear the box and type 3 again. The handler comment already speaks of a "geri dönüş seçimi" that should not linger after a manual edit. That wording suggests a way back was always intended. There just is none.

I want the line to remember three things when it converts: the masked text it had before, the multiplier it used, and the unit name that multiplier belongs to. Three private fields hold them. The text is stored as-is, not as a decimal. Restoring the exact string means the mask runs over an already masked value, so nothing changes, and the user sees precisely what they typed. Re-rendering a parsed decimal could show something else.

One alternative is to keep only the multiplier and divide the current quantity by it on undo. I reject that. `Para2` rounds the product, so dividing back can give a different number from the original. The stored text has no such loss.

The memory has to be wiped whenever the quantity stops coming from the conversion. The natural place is the `MiktarMetni` change handler, which already resets `BirimUygulandi` for exactly that reason. I clear the memory there, just before the flag is set to false. That way, when the flag's change notification fires, the properties that read the memory already see it cleared.

Ordering inside `BirimUygula` matters for the same reason the existing comment explains about `BirimUygulandi`. Assigning `MiktarMetni` runs the handler, and the handler now also forgets any conversion. So I capture the old text before the assignment and write the three fields after it. `BirimUygulandi = true` comes last, because its change notification makes the view re-read the new properties and they must already have their values.

The unit name comes from a small lookup. If the multiplier equals `Birim2Carpan` and `Birim2Var` holds, the name is `Birim2Ad`. Otherwise the same test runs for the third unit. If neither matches, the name stays null. The page passes exactly `satir.Birim2Carpan` or `satir.Birim3Carpan`, so the match is exact in practice. If both units happen to share a multiplier, the second unit wins, which is a reasonable tie-break. A null name only affects the description, which then falls back to the bare "×12" form.

Undo becomes a public method that returns whether it did anything, in the same style as `MiktariTamamla`. It does nothing unless the line is converted and a pre-conversion text is remembered. Otherwise it assigns the remembered text to `MiktarMetni`. Normally that assignment runs the handler, which clears the memory, resets the flag, refreshes the totals and raises `Degisti`, so the order view model recalculates as it does for any quantity change.

There is one case where that path fails. `BirimUygula` does not itself require a meaningful multiplier, so a multiplier very close to 1 can produce the same masked text as before. In that case the generated setter sees an equal value and never calls the handler. Undo would then leave `BirimUygulandi` true with nothing left to undo. So after the assignment, the undo method clears the memory and sets the flag to false explicitly. When the handler has already done this, both steps are harmless no-ops.

`MiktarUyari` stays false on undo. `BirimUygula` clears the warning because converting is a deliberate choice about the quantity. Undoing that choice is just as deliberate, so bringing back the "auto-filled to 1" warning would be wrong.

The view needs state it can bind to. `BirimGeriAlinabilir` is true only while the line is converted and the earlier text is known. `UygulananBirimAd` gives the applied unit's name, or an empty string. `UygulananBirimMetni` describes the conversion, for the example above something like "3 kutu ×12 = 36 adet", with the numbers formatted through `Bicim.Miktar` as the unit labels already are. All three read `BirimUygulandi`. `OnBirimUygulandiChanged` currently raises only `BirimSecenekVar`, so it grows into a block that raises all four, and its comment is updated. They need no entry in `TutarlariTazele`. `Miktar` can only change through the handler, which always forgets the conversion, and the flag notification already covers that transition.

Drafts are the main limitation, and I accept it deliberately. Of the conversion state, `TaslagaCevir` stores only `BirimUygulandi` and `MiktarMetni`. `SiparisTaslakSatiri` and the saved draft format belong elsewhere and must not change. So `TaslaktanKur` restores a converted line with no pre-conversion text, and `BirimGeriAlinabilir` is false for it. Such a line behaves exactly as today: hand-edit the quantity to get the options back. The comments on `TaslaktanKur` and the undo property say so. `TaslaktanKur` itself keeps its initializer order, so the text is assigned before the flag is set and the handler does not clear the restored flag. Because the memory starts null, the new properties are correct for restored lines without any extra code.

Nothing callers rely on changes. `BirimUygula` keeps its `void` signature. `BirimSecenekVar` keeps its formula. `AltSatirMetni` and every existing text are untouched, and the `BirimSecenekVar` notification is still raised on every flag change. The description and undo state live only in memory for the session. Taking the example through the new code: "3", then convert by 12, gives "36" with `BirimGeriAlinabilir` true and `UygulananBirimAd` "kutu". Undo gives "3" again, with the flag false, `BirimSecenekVar` true, and the box option offered again.

Tests should pin down several things. Undo restores the exact earlier text, including a value like "2,5". A manual edit after a conversion disables undo, and calling undo then returns false. A second `BirimUygula` is still ignored while converted, but works after an undo. A line rebuilt by `TaslaktanKur` with the flag set reports no undo. A multiplier that leaves the text unchanged still ends unconverted after undo. `Degisti` is raised once per undo that changes the text. `MiktarUyari` stays false after undo.

@@ -60,6 +60,9 @@
         if (!string.Equals(maskeli, value, StringComparison.Ordinal)) { MiktarMetni = maskeli; return; }
         MiktarUyari = false;
         // Elle yazılan miktar artık paketten/kutudan gelmiyor; geri dönüş seçimi yolda kalmasın.
+        // The remembered conversion is forgotten before the flag drops, so the flag's change
+        // notification already reads the cleared values.
+        CevirmeyiUnut();
         BirimUygulandi = false;
         TutarlariTazele();
         // Degisti is raised only for the final, masked text.
@@ -68,19 +71,32 @@
 
     /// <summary>
     /// Alternatif birime çevrildiğini işaretler. Tutarlar zaten MiktarMetni üzerinden hesaplanır;
-    /// buradaki işaretleme yalnızca birim seçeneğinin görünürlüğünü etkiler.
+    /// buradaki işaretleme yalnızca birim seçeneğinin ve geri alma seçeneğinin görünürlüğünü etkiler.
     /// </summary>
     [ObservableProperty]
     private bool birimUygulandi;
+
+    // Bu oturumda uygulanan çevirmenin hatırası: çevirmeden önceki (maskeli) miktar metni,
+    // kullanılan çarpan ve çarpanın ait olduğu birim adı. Taslağa yazılmaz.
+    private string? _cevirmeOncesiMetin;
+    private decimal _uygulananCarpan;
+    private string? _uygulananBirimAd;
 
     /// <summary>Boş bırakılan miktar otomatik olarak 1'e tamamlandıysa işaretlidir.</summary>
     [ObservableProperty]
     private bool miktarUyari;
 
     /// <summary>
-    /// BirimSecenekVar reads this flag, so the view must be told when it changes.
-    /// </summary>
-    partial void OnBirimUygulandiChanged(bool value) => OnPropertyChanged(nameof(BirimSecenekVar));
+    /// BirimSecenekVar, BirimGeriAlinabilir, UygulananBirimAd and UygulananBirimMetni read this flag,
+    /// so the view must be told when it changes.
+    /// </summary>
+    partial void OnBirimUygulandiChanged(bool value)
+    {
+        OnPropertyChanged(nameof(BirimSecenekVar));
+        OnPropertyChanged(nameof(BirimGeriAlinabilir));
+        OnPropertyChanged(nameof(UygulananBirimAd));
+        OnPropertyChanged(nameof(UygulananBirimMetni));
+    }
 
     // Metinden çözülen miktar.
     public decimal Miktar => SiparisSayi.Coz(MiktarMetni);
@@ -132,6 +148,29 @@
     /// <summary>Birime çevir seçeneği — uygulanmamış ve miktar girilmiş olmalı.</summary>
     public bool BirimSecenekVar => !BirimUygulandi && Miktar > 0m && (Birim2Var || Birim3Var);
 
+    /// <summary>
+    /// Bu oturumda uygulanan çevirme geri alınabilir mi. Taslaktan gelen çevirmenin önceki miktarı
+    /// bilinmediği için o satırlarda yanlıştır; miktar elle düzeltilince seçenekler yine açılır.
+    /// </summary>
+    public bool BirimGeriAlinabilir => BirimUygulandi && _cevirmeOncesiMetin != null;
+
+    /// <summary>Uygulanan alternatif birimin adı; çevirme yoksa ya da ad bulunamadıysa boş.</summary>
+    public string UygulananBirimAd => BirimGeriAlinabilir ? _uygulananBirimAd ?? string.Empty : string.Empty;
+
+    /// <summary>Örneğin 3 kutu ×12 çevrildiyse "3 kutu ×12 = 36 adet"; geri alınacak çevirme yoksa boş.</summary>
+    public string UygulananBirimMetni
+    {
+        get
+        {
+            if (!BirimGeriAlinabilir) return string.Empty;
+            decimal onceki = SiparisSayi.Coz(_cevirmeOncesiMetin!);
+            string birimEtiketi = string.IsNullOrWhiteSpace(_uygulananBirimAd)
+                ? $"×{Bicim.Miktar(_uygulananCarpan)}"
+                : $"{_uygulananBirimAd} ×{Bicim.Miktar(_uygulananCarpan)}";
+            return $"{Bicim.Miktar(onceki)} {birimEtiketi} = {Bicim.Miktar(Miktar)} {Birim}";
+        }
+    }
+
     /// <summary>Aktarımla eklenen satırlar için — verilen fiyat/ürün bilgisiyle kurulur, miktar varsa atanır.</summary>
     public static SepetSatir AktarimdanKur(long id, string stokKod, UrunFiyat? fiyat, Urun? yedek,
         string miktarMetni)
@@ -142,7 +181,10 @@
         return satir;
     }
 
-    /// <summary>Taslak satırından geri kur — miktar ve uygulanmış birim işareti birlikte.</summary>
+    /// <summary>
+    /// Taslak satırından geri kur — miktar ve uygulanmış birim işareti birlikte.
+    /// Çevirmeden önceki miktar taslakta yoktur; bu yüzden geri kurulan çevirme geri alınamaz.
+    /// </summary>
     public static SepetSatir TaslaktanKur(long id, SiparisTaslakSatiri t)
         => new(id, t.StokKod, t.StokIsim, t.Birim, t.BirimFiyat, t.BrutFiyat, t.IskontoOranlari, t.KdvOrani, t.FiyatBulundu,
             t.Birim2Ad, t.Birim2Carpan, t.Birim3Ad, t.Birim3Carpan)
@@ -183,18 +225,59 @@
 
     /// <summary>
     /// Satırı seçilen alternatif birime çevirir — miktarı katsayıyla çarpar, ikinci çevirmeye izin vermez.
+    /// Önceki miktar hatırlanır; <see cref="BirimGeriAl"/> ile geri dönülebilir.
     /// </summary>
     public void BirimUygula(decimal carpan)
     {
-        // A second conversion is ignored until the quantity is edited by hand, since that edit
-        // clears the flag. A zero or empty quantity is never converted.
+        // A second conversion is ignored until the quantity is edited by hand or the conversion
+        // is undone, since both clear the flag. A zero or empty quantity is never converted.
         if (BirimUygulandi || carpan <= 0m || Miktar <= 0m) return;
+        // The text is kept as it stands, so undo gives back exactly what was typed.
+        string onceki = MiktarMetni;
         // For example, a quantity of 3 with multiplier 12 becomes the text for 36.
         MiktarMetni = SiparisSayi.Metin(SiparisSayi.Para2(Miktar * carpan));
         MiktarUyari = false;
+        // Recorded after the MiktarMetni assignment, whose change handler forgets any earlier
+        // conversion, and before BirimUygulandi, whose change notifies the properties reading these.
+        _cevirmeOncesiMetin = onceki;
+        _uygulananCarpan = carpan;
+        _uygulananBirimAd = CarpanBirimAdi(carpan);
         // This must come after the MiktarMetni assignment, because the change handler resets
         // BirimUygulandi to false. TaslaktanKur relies on the same order in its initializer.
         BirimUygulandi = true;
+    }
+
+    /// <summary>
+    /// Bu oturumda uygulanan birim çevirmesini geri alır — miktar çevirmeden önceki metnine döner.
+    /// Geri alınacak çevirme yoksa bir şey yapmaz.
+    /// </summary>
+    public bool BirimGeriAl()
+    {
+        if (!BirimGeriAlinabilir) return false;
+        string onceki = _cevirmeOncesiMetin!;
+        // Normally this runs the change handler, which forgets the conversion, clears the flag,
+        // refreshes the totals and raises Degisti. The warning stays off: undoing is a deliberate choice.
+        MiktarMetni = onceki;
+        // When the converted text equals the earlier one the handler does not run, so the memory
+        // and the flag are cleared here as well; otherwise both steps do nothing.
+        CevirmeyiUnut();
+        BirimUygulandi = false;
+        return true;
+    }
+
+    // Çevirmede kullanılan çarpanın hangi birime ait olduğunu bulur; ikisine de uymuyorsa ad yoktur.
+    // İki birimin çarpanı aynıysa ikinci birim seçilir.
+    private string? CarpanBirimAdi(decimal carpan)
+        => carpan == Birim2Carpan && Birim2Var ? Birim2Ad
+            : carpan == Birim3Carpan && Birim3Var ? Birim3Ad
+            : null;
+
+    // Hatırlanan çevirmeyi siler; bayrağı değiştirmez.
+    private void CevirmeyiUnut()
+    {
+        _cevirmeOncesiMetin = null;
+        _uygulananCarpan = 0m;
+        _uygulananBirimAd = null;
     }
 
     /// <summary>
